Custom replacements passed to the resource code generator can insert whole fragments of source. If such a fragment contains [ResourceClassTypeName], [ModelInterfaceTypeName] or [ResourceName], that text stays in the generated code literally, even though an [XEnabled] placeholder in the same fragment is filled in. The result is source that does not compile or that carries a wrong resource path. Fixed placeholders brought in by replacement values should end up with the same values as those in the template, for both model resources and base object resources. Replacements that work today must keep giving the same text.

Both public methods do their fixed substitutions straight on the loaded template: class name, model interface name, resource name. Only then do they hand the text to GenerateResourceFileDefinition, which runs the caller's custom replacements and finally EnableEndpoints. By the time a replacement value enters the text, the three fixed names have had their only chance. Whatever [ResourceName] or [ModelInterfaceTypeName] a value carries is therefore never looked at again.

What makes this a defect and not just a limit is the asymmetry with the operations. The comment above the Aggregate call says outright that a replacement value may contain an [XEnabled] placeholder, because the endpoints are set afterwards. A person writing a replacement fragment has every reason to expect the other bracketed names to behave the same way, and nothing fails at generation time to say otherwise. The leftover text travels into the ResourceFileDefinition and would only surface when the generated source is compiled or, inside a string literal, not even then.

Take a model interface called IInvoice and a replacement of "[ExtraMembers]" by "private [ModelInterfaceTypeName] current;". Under the present lines the generated code contains "private [ModelInterfaceTypeName] current;", which is not a valid C# field. With the fix it contains "private IInvoice current;". For a base object with the resource name "Status" and a replacement value of "[ResourceName]/history", the present result is the literal "[ResourceName]/history", while the wanted one is "status/history", lower-cased just as in the rest of the template.

The tempting small fix is to swap the order and run the custom replacements first, with the fixed names after them. I don't want that, because it takes away something that works now. A replacement key is currently matched against text in which the fixed names are already real, so a key such as "class InvoiceResource" finds its target when the class name is InvoiceResource. With the order swapped the template would still say "class [ResourceClassTypeName]" at that moment and the key would silently match nothing.

Another option is to fill the placeholders inside each replacement value before applying it. That goes wrong in a subtler case, since replacements are applied in order and each one works on the result of the previous. If the first value contains "[ResourceName]" and a second replacement has "[ResourceName]" as its key with "archive" as its value, today's output is "archive". Expanding the values up front would consume the placeholder before the second replacement sees it. It would also need care for null values, which string.Replace accepts as a removal.

So I keep the fixed pass where it is and repeat it once, after all the custom replacements and before EnableEndpoints. Keys that match real names still match, the "archive" chain still gives "archive", and only fixed placeholders that survive every custom replacement are filled. Since the first pass has already dealt with the placeholders in the template, the second in practice only touches text that a replacement introduced. It sits inside the null check, because without custom replacements there is nothing new to fill.

Running the same three substitutions twice means they should live in one place. Today they are written out in each public method, differing only in how the resource name is obtained. I move them into a private helper, FillFixedPlaceholders, and let GenerateResourceFileDefinition take the finished resource name as a further argument. The model path still turns the dots of the registry name into slashes, and the base object path still lower-cases what the caller supplies. Both passes then use the identical value, so a fragment cannot end up with a differently formed path than the template around it.

I also keep the template load ahead of the registry lookup and ahead of the lower-casing, as now, so a wrong template name is still the first thing to fail. The public signatures do not move; only the private method gains a parameter. The header comment describes the sequence of steps and would become incomplete, so it has to mention the extra step.

One visible difference remains: a caller who deliberately inserts one of the three bracketed names as literal text will now see it replaced. I consider that acceptable, since the spelling is reserved for this purpose in the templates, and [ResourceName] meant as a genuine attribute in a generated resource is very unlikely. Bracketed names outside those three and the operation placeholders are still left as they are.

Tests should pin down a value containing each of the three names, through both public methods, including the lower-cased and the slash-separated resource name. Beyond that I would want one case where a key contains the real class name, one with the "[ResourceName]" to "archive" chain, one mixing a fixed name with an [XEnabled] placeholder in a single value, and one with null replacements. The key, chain and null cases guard the present behaviour, while the others fail on the present code.

@@ -1,9 +1,10 @@
 /*
  * Produces the source text for a resource class from a template embedded in this assembly. The
  * template is loaded and its fixed placeholders are filled in: class name, model interface name
- * and resource name. Then the caller's custom replacements are applied, and each
- * [<operation>Enabled] placeholder is set to "true" or "false". The text is returned together with
- * the class name and model type as a ResourceFileDefinition.
+ * and resource name. Then the caller's custom replacements are applied, and any fixed placeholders
+ * that their values brought in are filled in as well. Last, each [<operation>Enabled] placeholder
+ * is set to "true" or "false". The text is returned together with the class name and model type as
+ * a ResourceFileDefinition.
  */
 using Repository.Domain;
 using System;
@@ -22,45 +23,61 @@
             IDictionary<string, bool> operations,
             IEnumerable<KeyValuePair<string, string>> customReplacements)
         {
+            var resourceCode = LoadTemplate(templateResourceName);
+
             // The resource path is the registry's full resource name with dots changed to slashes,
             // so "a.b" becomes "a/b".
-            var resourceCode = LoadTemplate(templateResourceName)
-                .Replace("[ResourceClassTypeName]", className)
-                .Replace("[ModelInterfaceTypeName]", modelInterfaceType.Name)
-                .Replace("[ResourceName]", ModelRegistry.LookupResourceFullName(modelInterfaceType, true).Replace('.', '/'));
+            var resourceName = ModelRegistry.LookupResourceFullName(modelInterfaceType, true).Replace('.', '/');
 
-            return GenerateResourceFileDefinition(resourceCode, modelInterfaceType, className, operations, customReplacements);
+            return GenerateResourceFileDefinition(resourceCode, modelInterfaceType, className, resourceName, operations, customReplacements);
         }
 
         public ResourceFileDefinition GenerateBaseObjectResourceCode(Type baseObjectInterfaceType, string templateResourceName, string className, string resourceName,
             IDictionary<string, bool> operations,
             IEnumerable<KeyValuePair<string, string>> customReplacements)
         {
+            var resourceCode = LoadTemplate(templateResourceName);
+
             // For base objects, the caller supplies the resource name, and it is lower-cased
             // instead of being looked up in the registry.
-            var resourceCode = LoadTemplate(templateResourceName)
-                .Replace("[ResourceClassTypeName]", className)
-                .Replace("[ModelInterfaceTypeName]", baseObjectInterfaceType.Name)
-                .Replace("[ResourceName]", resourceName.ToLowerInvariant());
+            var lowerCaseResourceName = resourceName.ToLowerInvariant();
 
-            return GenerateResourceFileDefinition(resourceCode, baseObjectInterfaceType, className, operations, customReplacements);
+            return GenerateResourceFileDefinition(resourceCode, baseObjectInterfaceType, className, lowerCaseResourceName, operations, customReplacements);
         }
 
-        private static ResourceFileDefinition GenerateResourceFileDefinition(string resourceCode, Type modelInterfaceType, string className,
+        private static ResourceFileDefinition GenerateResourceFileDefinition(string resourceCode, Type modelInterfaceType, string className, string resourceName,
             IDictionary<string, bool> operations,
             IEnumerable<KeyValuePair<string, string>> customReplacements)
         {
+            // The fixed placeholders are filled in before the custom replacements, so a replacement
+            // key may match text that contains the real class, model interface or resource name.
+            resourceCode = FillFixedPlaceholders(resourceCode, modelInterfaceType, className, resourceName);
+
             if (customReplacements != null)
             {
                 // Replacements are applied in order, so each one works on the text left by the one
                 // before. They run before EnableEndpoints, so a replacement value may contain an
                 // [XEnabled] placeholder that is filled in afterwards.
                 resourceCode = customReplacements.Aggregate(resourceCode, (code, replacement) => code.Replace(replacement.Key, replacement.Value));
+
+                // A replacement value may contain fixed placeholders too. They are filled in only
+                // when all replacements are done, so a later replacement can still use such a
+                // placeholder as its key.
+                resourceCode = FillFixedPlaceholders(resourceCode, modelInterfaceType, className, resourceName);
             }
 
             EnableEndpoints(ref resourceCode, operations);
 
             return new ResourceFileDefinition(className, resourceCode, modelInterfaceType);
+        }
+
+        private static string FillFixedPlaceholders(string resourceCode, Type modelInterfaceType, string className, string resourceName)
+        {
+            // The resource name must already be in its final form, because it is inserted as it is.
+            return resourceCode
+                .Replace("[ResourceClassTypeName]", className)
+                .Replace("[ModelInterfaceTypeName]", modelInterfaceType.Name)
+                .Replace("[ResourceName]", resourceName);
         }
 
         private static void EnableEndpoints(ref string resourceCode, IDictionary<string, bool> operations)
